The health, hunger and thirst bars on the HUD only change length. A bar that is nearly empty keeps the same colour as a full one, so a player busy with something else easily misses that a status is about to run out. Let a bar turn to a warning colour while its status is below a chosen share of its maximum, and return to its usual colour once it recovers. The share and colour should be adjustable on the panel and while the game runs, and other code should be able to ask whether a status is low. Unless someone chooses a share, everything must look as it does today.

Today SetStatus does one thing: it clamps the incoming share to the range from zero to one and writes it to the fillAmount of the bar. Nothing in that path looks at how small the value is. The only member that touches a bar's colour is Tint, which assigns whatever it is handed. So whether a bar is nearly empty shows in its length alone, unless someone outside decides to recolour it.

The cue belongs in this panel. The panel is the one place that has the fill, the colour and the clamped value together, and every value for the three bars goes through SetStatus, because BarValueChanged forwards there as well. If the managers decided on the warning, each of them would need its own threshold and would have to remember what colour to return to. I know that thirst is set directly through SetStatus while other refreshes arrive through an event wired to BarValueChanged, so a rule inside SetStatus serves both routes at once.

The awkward part is Tint. It is wired to an event of its own, so a colour can arrive at any moment, including while a bar is already low. If the warning simply overwrote the colour, the next tint would erase the warning, and a recovery would have no reliable colour to go back to. I therefore need to separate the usual colour of a bar from the colour it displays at the moment.

I keep that in a dictionary, _usualColors, which holds entries only for bars that are low now. When a bar goes low, its current colour is stored and the warning colour is put on. When it recovers, the stored colour is put back and the entry disappears. Tint checks the same dictionary: for a low bar it replaces the stored colour and leaves the warning on screen, and for any other bar it assigns the colour directly, exactly as now. Storing three usual colours from the start would also work, but then I would have to read them from the images at some early point, and a tint that came before that point would make the order matter.

The dictionary is keyed by the Image and not by RestoringType. Bar maps every type that is neither Health nor Hunger to the thirst bar, so two different enum values could in principle lead to one image. Keying by the image means there is one remembered colour per thing that actually has a colour, and SetLowWarning can walk the three images without going back through the enum.

The comparison is strict: a bar is low when its fill is below _lowShare. This gives the off state for free. With the share at its default of zero, even an empty bar gives zero below zero, which is false, so the warning never starts, the dictionary stays empty, and Tint always takes its direct path. A comparison that included equality would paint empty bars red on every panel where nobody had asked for the feature, and would then need a separate switch to prevent it.

Take a share of 0.25 with a red warning and a green health bar. Under the present lines, SetStatus with Health and 0.2 sets the fill to 0.2 and the bar stays green. Under the new lines the fill is also 0.2, green is stored and the bar turns red. A following value of 0.1 keeps it red and does not store red as the usual colour, because the colour is remembered only on the way in. A value of 0.25 is not below the share, so the bar goes back to green.

Now let a tint come in the middle. With health at 0.2 and the bar red, Tint with Health and yellow would at present recolour the bar at once. Under the new lines it stays red and yellow becomes the colour to return to, so SetStatus with 0.8 then shows yellow. This is a visible difference for whoever tints, but it occurs only where a share above zero has been chosen, and I think a warning that the next tint silently removes would be worth little. The comment on Tint should say so.

The setting needs two ways in. Serialized fields let a designer choose the share and colour on the panel, with a range limiting the share to sensible values. SetLowWarning lets code change both while the game runs, and it clamps the share as SetStatus clamps its input. It has to reconsider all three bars straight away, otherwise a bar that is already low would stay in its old colour until its next value arrived. Because RefreshWarning assigns the warning colour every time for a low bar, changing only the colour also takes effect at once, and setting the share to zero gives every bar its usual colour back.

For the question whether a status is low, I derive the answer from the fill and the share through IsLow, and RefreshWarning uses the same test. A separate flag could drift from what is drawn. One small limit remains: a share chosen on the panel has no visible effect until the first value for that bar comes in, as nothing evaluates the bars before then. Since the bars are probably filled as soon as the game state loads, I accept that and add no start-up hook, which would also have to fit whatever the base panel does in its own life cycle.

The signatures of SetStatus, BarValueChanged and Tint stay as they are, which matters because the latter two are used as event handlers. Fill values are computed as before, and the experience bar is left out on purpose: a low share there means a fresh level, not a danger.

A test should pin down that with the default share a value of zero leaves the colour alone; that 0.2 against 0.25 warns and 0.25 does not; that two low values in a row still restore the first colour; that a tint during the warning appears only on recovery; and that SetLowWarning with a zero share restores the bars without a new status value. It should also check that a low hunger bar leaves the colours of health and thirst untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Survival.Widgets.Enums;
 using Survival.Widgets.UI.Button;
@@ -21,13 +22,23 @@
         [SerializeField] private UISimpleButton _restoreThirst;
         [SerializeField] private Text _level;
         [SerializeField] private Image _experience;
+        [SerializeField, Range(0f, 1f)] private float _lowShare;
+        [SerializeField] private Color _lowColor = Color.red;
 
         /// <summary>
-        /// Fills the bar of that status to the share of its maximum.
+        /// The usual colours of the bars that are low now, to go back to once they recover.
+        /// </summary>
+        private readonly Dictionary<Image, Color> _usualColors = new Dictionary<Image, Color>();
+
+        /// <summary>
+        /// Fills the bar of that status to the share of its maximum. The bar takes the warning colour
+        /// while it is low.
         /// </summary>
         public void SetStatus(RestoringType type, float normalized)
         {
-            Bar(type).fillAmount = Mathf.Clamp01(normalized);
+            Image bar = Bar(type);
+            bar.fillAmount = Mathf.Clamp01(normalized);
+            RefreshWarning(bar);
         }
 
         public float GetStatus(RestoringType type) => Bar(type).fillAmount;
@@ -44,6 +55,24 @@
         public string Level => _level.text;
 
         public float Experience => _experience.fillAmount;
+
+        /// <summary>
+        /// A status is low while its bar is filled below the warning share.
+        /// </summary>
+        public bool IsLow(RestoringType type) => IsLow(Bar(type));
+
+        /// <summary>
+        /// Sets the share of the maximum below which a bar warns, and the colour it warns in. A share
+        /// of zero turns the warning off.
+        /// </summary>
+        public void SetLowWarning(float share, Color color)
+        {
+            _lowShare = Mathf.Clamp01(share);
+            _lowColor = color;
+            RefreshWarning(_health);
+            RefreshWarning(_hunger);
+            RefreshWarning(_thirst);
+        }
 
         /// <summary>
         /// Each restore button reports its status and itself.
@@ -76,6 +105,29 @@
         private Image Bar(RestoringType type) =>
             type == RestoringType.Health ? _health : type == RestoringType.Hunger ? _hunger : _thirst;
 
+        private bool IsLow(Image bar) => bar.fillAmount < _lowShare;
+
+        /// <summary>
+        /// A low bar shows the warning colour while its usual one is kept; a recovered bar gets it back.
+        /// </summary>
+        private void RefreshWarning(Image bar)
+        {
+            if (IsLow(bar))
+            {
+                if (_usualColors.ContainsKey(bar) == false)
+                {
+                    _usualColors.Add(bar, bar.color);
+                }
+
+                bar.color = _lowColor;
+            }
+            else if (_usualColors.ContainsKey(bar))
+            {
+                bar.color = _usualColors[bar];
+                _usualColors.Remove(bar);
+            }
+        }
+
         /// <summary>
         /// The processes' progress, the navigation buttons, the chests and the window shortcuts.
         /// </summary>
@@ -107,7 +159,22 @@
 
         public void BarValueChanged(RestoringType type, float normalized) => SetStatus(type, normalized);
 
-        public void Tint(RestoringType type, Color color) => Bar(type).color = color;
+        /// <summary>
+        /// Sets the usual colour of the bar of that status. A low bar keeps the warning colour and
+        /// takes this one when it recovers.
+        /// </summary>
+        public void Tint(RestoringType type, Color color)
+        {
+            Image bar = Bar(type);
+            if (_usualColors.ContainsKey(bar))
+            {
+                _usualColors[bar] = color;
+            }
+            else
+            {
+                bar.color = color;
+            }
+        }
 
         /// <summary>
         /// The player's name, shown on the bar's head.
